When a save to the storage folder fails partway, the half-written working copy stays in the folder under a random name, and every further failed attempt adds another. A failed save should leave no such stray file, while the caller still receives the original error.

SaveList serializes into a file named after the target plus a dot and a fresh Guid, then moves it over the real one. That protects readers, but only the successful path ever gets rid of the working file: the move consumes it. If WriteObject throws, or File.Move does, the method ends with the working file still on disk. Since the Guid is new on every call, nothing later reuses or overwrites that name, so the leftovers pile up.

Take SaveObject("pets.xml", dog), where the declared type is a base contract and the object's derived type is unknown to the serializer. WriteObject throws a SerializationException. Today pets.xml keeps its previous content, but a pets.xml.<32 hex digits> file remains beside it; three attempts leave three of them. With the change the same call throws the same exception, pets.xml is equally untouched, and no extra file is there after one attempt or three. A save that succeeds never enters the catch and still ends with the move. AppStorage hands its own AdditionalTypesMap to the folder, so a type forgotten in that map is probably the likeliest way to get here.

I considered serializing into memory first, so that a bad object never touches the disk. That would cover the serializer but not a full disk or a target that another process holds open, where the move is what fails. Putting both the writing and the move inside one try handles all of these. The using block has to sit inside the try, so that the writer has closed its handle before File.Delete runs. File.Delete accepts a file that does not exist, so a failure to create the working file is fine too. A bare throw keeps the original exception and its stack trace.

Two limits remain. If the process is killed mid-write, no catch runs and the file stays. If the deletion itself fails, its exception replaces the first one; I accept that, as the handle is ours and already closed. A test should save a good list, then save one with an unknown derived type, and check that the SerializationException arrives, that the first content is still there, and that the folder holds exactly one file. A second test could make the move fail by using a directory as the target name.

@@ -101,16 +101,28 @@
 
         public Task SaveObject<T>(string fileName, T obj) => SaveList(fileName, new List<T> { obj });
 
+        /// <summary>
+        /// Stores the list in the file. When that fails, the file stays as it was and nothing is left beside it.
+        /// </summary>
         internal Task SaveList<T>(string fileName, List<T> list)
         {
             Directory.CreateDirectory(Path);
             // written beside the file and moved over it, so a reader on another thread never finds it half written
             string file = System.IO.Path.Combine(Path, fileName), written = file + "." + Guid.NewGuid().ToString("N");
-            using (var writer = XmlWriter.Create(written, new XmlWriterSettings { Indent = true }))
+            try
             {
-                Serializer<List<T>>(typeof(T)).WriteObject(writer, list);
+                using (var writer = XmlWriter.Create(written, new XmlWriterSettings { Indent = true }))
+                {
+                    Serializer<List<T>>(typeof(T)).WriteObject(writer, list);
+                }
+                File.Move(written, file, true);
             }
-            File.Move(written, file, true);
+            catch
+            {
+                // its name is new on every call, so no later save would clear it away
+                File.Delete(written);
+                throw;
+            }
             return Task.CompletedTask;
         }
 
